When the player lets go of the touch pad, or the hook climbs to y 350, the hook jumps straight back to the hand in a single frame. It vanishes mid-air instead of being pulled in, which looks like a glitch and gives no sense of the rope. Released hooks should visibly reel back along a straight line to the hand, at a speed tied to the character's throw speed and independent of frame rate. While returning, a hook must not catch objects. Explicit resets from the player code should still return the hook at once.

While the state is Throw, UpdateByState moves the hook forward each frame through MakeHookLonger as long as TouchPad.b_Touching_ is true and the hook's world y is below 350. When the touch ends it calls DragBack and returns. When y has reached 350 it also calls DragBack. DragBack resets transform.localPosition to v_DefaultLocalPosition_, hides the three renderers and sets e_HookerState_ to Normal. So the return trip is a teleport: however far the hook got, it is back at (5, 5) local on the very next rendered frame.

The fix is to give the Throw state a second phase. The first phase is "extending", which works as it does now. The second is "reeling in": the hook moves a bounded step toward its rest point every frame, and DragBack finishes the job only when the hook arrives.

I considered two ways to represent that phase. eHookerState is the obvious place, but its values live outside this class. HKPlayer and other code probably switch on it, so a new member would ripple into code I should not touch. A private flag, b_Retracting_, keeps the change local. e_HookerState_ stays Throw for the whole time the hook is visibly out and becomes Normal only when it is back. That matches what the state means to the rest of the program: the hook is out until it is home.

DragBack itself stays instant. HKPlayer calls DragBack directly and also reaches it through Detach, and those callers expect the hook to be home and the state Normal when the call returns. Only the two automatic returns inside the Throw branch go through the new reel-in. DragBack also clears b_Retracting_, so a forced reset in the middle of a reel leaves no stale flag behind.

The reel-in measures its step in world units, like the throw. MakeHookLonger adds v_Direction_ to transform.position, so it works in world space. Reeling in with MoveTowards on localPosition would drift from the throw speed whenever the player's transform is scaled. The target is p_HKPlayer_.transform.TransformPoint(v_DefaultLocalPosition_), which is the world point that DragBack's localPosition reset lands on. This holds because the hook is probably a direct child of the player: HKPlayer finds it with transform.Find("Hand"), and Detach reparents it to p_HKPlayer_.transform. Arrival is detected when the remaining distance is no more than one step, and DragBack is then called, so the final position is exactly the rest point rather than something close to it.

Speed is the length of v_Direction_ times a new public fRetractSpeedRate_, which defaults to 2. Because Ref scales v_Direction_ by fHandSpeed_ * 1.5, a faster hand also reels in faster, which seems right. Exposing the rate as a public field fits the file's existing public pArmRenderer_ and pBorderRenderer_. The scene setup adds Hooker through AddComponent, and it gets the default without any further wiring.

Frame-rate independence needs the same factor MakeHookLonger already uses, Time.deltaTime / 0.016667f. I move that into a small helper with a named constant so both movements share it, and the comment about 30 fps giving a factor near 2 moves with it. MakeHookLonger's arithmetic is unchanged.

Here are two examples, with the player at the origin, identity scale and v_Direction_ (1, 1). The hook starts at (5, 5) and gains (1, 1) per 60 fps frame. If the touch ends when it sits at (105, 105), the present code puts it at (5, 5) local on that same update. With the new lines it is 100√2 ≈ 141.4 units from the rest point and moves √2 × 2 ≈ 2.83 units per frame, so it takes 50 frames, about 0.83 s. With fHandSpeed_ 2, v_Direction_ becomes (3, 3). The throw reaches y 350 after 115 frames, at (350, 350). That is 345√2 ≈ 487.9 units from home, and at about 8.49 units per frame the reel-in takes 58 frames, the last being the short snap.

Several edge cases need handling. The first is a hook that hits a HookingObject on the way back. Today that cannot happen, because the hook is gone instantly. With a visible return it would sweep across colliders while the state is still Throw, and OnTriggerEnter2D would attach it. So the trigger condition also requires !b_Retracting_.

The second is a throw that starts before the reel-in ends. Throw only enables renderers and sets the state, so it would continue from wherever the hook is while the retract flag stayed set. Throw therefore clears the flag and, only in that case, resets localPosition to the rest point, so every throw starts from the hand as it does today. I do not reset the position unconditionally, because I do not want to alter Throw's behaviour in any other situation.

The third is zero speed. If fHandSpeed_ is 0, v_Direction_ collapses to zero and the hook could never come home. The check is on the speed rather than on the frame step, so it stays correct when deltaTime is 0 during a pause. If the speed is not positive, DragBack runs at once. Otherwise a paused game leaves the hook hanging, and it resumes reeling when time runs again.

During the reel-in the touch pad and the 350 limit are ignored. Pressing again does not resume extending, which keeps the phase a simple one-way trip. v_Difference_ is still computed only in the extending phase, and I leave it alone. The file header says the hook "is pulled back on release or at y 350", and I rewrite it to describe the reel, when the state turns Normal, and that DragBack and Detach remain immediate. A test should pin several things: the hook is still in Throw one frame after release and is closer to the rest point by roughly the computed step. It reaches the rest point exactly and turns Normal. A trigger during the reel does not attach. Throw during the reel restarts from (5, 5). DragBack during the reel leaves the state Normal with no further motion.

@@ -1,9 +1,11 @@
 /*
- * Moves a player's hook: once thrown, it extends each frame while the touch pad is held and is
- * pulled back on release or at y 350. Its state lives in the parent HKPlayer's e_HookerState_,
- * written by Throw, Attach and DragBack and read every frame by UpdateByState. A trigger hit on a
+ * Moves a player's hook: once thrown, it extends each frame while the touch pad is held. On
+ * release or at y 350 it is reeled back toward the hand over several frames instead of jumping
+ * there, and it cannot catch anything on the way back. Its state lives in the parent HKPlayer's
+ * e_HookerState_, written by Throw, Attach and DragBack and read every frame by UpdateByState;
+ * it stays Throw while reeling and turns Normal when the hook reaches the hand. A trigger hit on a
  * collider whose tag contains HookingObject during Throw attaches the hook and puts the player
- * into Hooking until Detach brings it back.
+ * into Hooking until Detach brings it back. DragBack and Detach still return the hook at once.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 
 	private Vector3 v_Difference_;
 
+	// Reel-in speed as a multiple of the throw speed, so a faster hand also reels in faster.
+	public float fRetractSpeedRate_ = 2.0f;
+	private bool b_Retracting_;
+	// One frame at 60 fps; movement steps are scaled against it.
+	private const float f_ReferenceFrameTime_ = 0.016667f;
+
 	void Awake() {
 		p_HKPlayer_  = GetComponentInParent<HKPlayer>();
 		p_Renderer_ = GetComponent<SpriteRenderer>();
@@ -37,7 +45,7 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D _c_Other) {
-		if (_c_Other.tag.Contains("HookingObject") && p_HKPlayer_.e_HookerState_ == eHookerState.Throw) {
+		if (_c_Other.tag.Contains("HookingObject") && p_HKPlayer_.e_HookerState_ == eHookerState.Throw && !b_Retracting_) {
 			Attach(_c_Other.transform);
 		}
 	}
@@ -58,6 +66,11 @@
 	}
 
 	public void Throw() {
+		if (b_Retracting_) {
+			// Thrown again before the reel-in finished: start the new throw from the hand.
+			b_Retracting_ = false;
+			transform.localPosition = v_DefaultLocalPosition_;
+		}
 		p_Renderer_.enabled = true;
 		pArmRenderer_.enabled = true;
 		pBorderRenderer_.enabled = true;
@@ -65,6 +78,7 @@
 	}
 
 	public void DragBack() {
+		b_Retracting_ = false;
 		transform.localPosition = v_DefaultLocalPosition_;
 		p_Renderer_.enabled = false;
 		pArmRenderer_.enabled = false;
@@ -99,6 +113,11 @@
 	private void UpdateByState() {
 		switch (p_HKPlayer_.e_HookerState_) {
 			case eHookerState.Throw:
+				if (b_Retracting_) {
+					Retract();
+					break;
+				}
+
 				v_Difference_ = p_HKPlayer_.transform.position - transform.position;
 				if (TouchPad.b_Touching_) {
 					if (transform.position.y < 350) {
@@ -106,12 +125,12 @@
 					}
 				}
 				else {
-					DragBack();
+					StartRetract();
 					return;
 				}
 
 				if (transform.position.y >= 350) {
-					DragBack();
+					StartRetract();
 				}
 				break;
 			case eHookerState.Attach:
@@ -121,8 +140,35 @@
 	}
 
 	private void MakeHookLonger() {
-		// Scales the step by the number of 60 fps frames elapsed: at 30 fps deltaTime is about
-		// 0.0333, giving a factor near 2, so the speed per second stays the same.
-		transform.position += new Vector3(v_Direction_.x, v_Direction_.y, 0) * (Time.deltaTime / 0.016667f);
+		transform.position += new Vector3(v_Direction_.x, v_Direction_.y, 0) * FrameScale();
+	}
+
+	private void StartRetract() {
+		b_Retracting_ = true;
+	}
+
+	private void Retract() {
+		// Reels back along the straight line to the hand's rest point, measured in world units like
+		// the throw, at fRetractSpeedRate_ times the throw speed.
+		float fSpeed = v_Direction_.magnitude * fRetractSpeedRate_;
+		if (fSpeed <= 0) {
+			// No speed to come back with: return at once rather than hang in the air.
+			DragBack();
+			return;
+		}
+
+		float fStep = fSpeed * FrameScale();
+		Vector3 vTarget = p_HKPlayer_.transform.TransformPoint(v_DefaultLocalPosition_);
+		if (Vector3.Distance(transform.position, vTarget) <= fStep) {
+			DragBack();
+			return;
+		}
+		transform.position = Vector3.MoveTowards(transform.position, vTarget, fStep);
+	}
+
+	private float FrameScale() {
+		// Number of 60 fps frames elapsed: at 30 fps deltaTime is about 0.0333, giving a factor
+		// near 2, so the speed per second stays the same.
+		return Time.deltaTime / f_ReferenceFrameTime_;
 	}
 }
